GerarLink only checks that the Integra Service URL is not empty. A relative path, a non-web scheme, a value made only of spaces, or an address with a query string or fragment all pass. Each of these becomes a broken document link that is sent to the shortener anyway. The COM caller gets back a short link that leads nowhere, with no hint why. GerarLink should accept only an absolute http or https address without a query string or fragment, and ignore spaces around it. Any other value should be refused with a clear Portuguese message.

Today GerarLink calls ValidarCampos, which checks the serial, the identifier and then `string.IsNullOrEmpty(urlIntegraService)`. After that it builds the link as `urlIntegraService.ComBarraFinal()` followed by `IntegraDocs/#/document/` and the URL-encoded hash, and passes the result to RequestShortUrl.ObterUrlCurta. Nothing looks at the shape of the service URL. Whatever the COM caller supplies, apart from null or empty, goes straight into a link and then to the shortener.

That is the gap. The document path is glued onto the end of the caller's text, so the caller's text has to be an address that a path can follow. There are three ways it goes wrong. A value like `intranet/integra` has no scheme, so the link is relative and cannot be opened from a shortened URL. A value with `?x=1` or a `#section` on the end is worse. ComBarraFinal probably only makes sure a slash ends the text, so `IntegraDocs/#/document/...` lands inside the query string or fragment, and the real document path never reaches the server. A value like `"   "` passes IsNullOrEmpty, and so does one with a stray leading or trailing space. In those cases the spaces are carried into the link itself.

What I want is for GerarLink to refuse those inputs before any HTTP call is made. The file's own convention is a plain Exception with a Portuguese message, and I follow it. The caller learns about a bad configuration at the point where it passes the value, not later when someone clicks the link.

I put the shape checks in a separate private method, ObterUrlBase. It returns the trimmed text, and GerarLink uses that text in place of the raw argument. I keep ValidarCampos as the first step and do not fold the new checks into it, so the order in which errors surface stays as it is. A bad serial still reports the serial message first, then the identifier, then the URL. The one change inside ValidarCampos is that the URL test becomes `string.IsNullOrWhiteSpace`. A value of only spaces then gets the existing "Por favor, utilize uma URL válida do Integra Service." message instead of slipping through. That is the same message an empty string gets today.

For parsing I use `Uri.TryCreate` with `UriKind.Absolute`, which comes from System, already imported. One alternative is to check by hand whether the text starts with "http://" or "https://". That would accept malformed text after the prefix and would need its own case handling. Uri does the parsing and also gives me Query and Fragment directly. Uri.Scheme comes back in lower case, so comparing it against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps` covers `HTTPS://` without extra code. File paths and other schemes that TryCreate treats as absolute, such as a Windows drive path, fail that scheme test and get their own message.

I return the trimmed text, not `uri.AbsoluteUri`, on purpose. AbsoluteUri can change the caller's text, for example by adding a slash or escaping characters. For a valid address I want the link to keep the caller's own form, only without outer spaces. The hash input is still `serial + identificador` and does not touch the URL, so trimming changes nothing in the encrypted part. The comment about "ABC" and "42" becoming "ABC42" stays true.

Take `intranet/integra` as an example. Today the shortener receives `intranet/integra/IntegraDocs/#/document/<code>`, assuming ComBarraFinal only appends the slash. With the new method, TryCreate fails and the caller gets "Por favor, utilize uma URL absoluta do Integra Service, iniciando com http:// ou https://." and no request is sent. Next, take an https address ending in `/app?versao=2`. Today the document path probably ends up appended after `versao=2/`, inside the query. Now it is refused with "A URL do Integra Service não deve conter parâmetros (?) nem fragmento (#).". Finally, take a correct https address with one leading space. Today the space is part of the link. Now the space is dropped and the rest of the link is identical.

Callers passing a proper absolute http or https address with no query or fragment get the same link as before. For them nothing changes in what reaches ObterUrlCurta. CotacaoDigital is untouched, because it builds its own URL from the subdomain and never takes a service URL from the caller. The file's opening comment says GerarLink builds on the service URL the caller supplies. I extend it to state the new rules, so it does not read as if any string is accepted.

I am less sure about edge cases where the URL ends in a bare `?` or `#`. Whether Uri reports those as non-empty Query or Fragment may depend on the runtime. Either outcome is acceptable here, and I make no promise about them in the messages.

Tests should pin several cases. A relative path, a whitespace-only value, an ftp address, an address with a query and one with a fragment should each throw the expected message. A valid http address and a valid https address in upper case should produce the same link as before. A valid address wrapped in spaces should produce the link of the unwrapped address. A bad serial combined with a bad URL should still throw the serial message first.

@@ -4,7 +4,8 @@
  * through HashBase64.Encrypt, URL-encodes the result into a path, and hands the full URL to
  * RequestShortUrl.ObterUrlCurta. CotacaoDigital first resolves the unit's subdomain through
  * OraculoService, so it makes two HTTP calls. GerarLink builds on the service URL the caller
- * supplies. The class keeps no fields, so calls share no state.
+ * supplies, which must be an absolute http or https address without a query string or
+ * fragment; spaces around it are dropped. The class keeps no fields, so calls share no state.
  */
 using Inside.Cryptography;
 using Inside.Integradocs;
@@ -60,9 +61,13 @@
 		{
 			ValidarCampos(serial, identificador, urlIntegraService);
 
+			// The shape of the address is checked only after the other fields, so the order in
+			// which errors are reported stays serial, identifier, URL.
+			var urlBase = ObterUrlBase(urlIntegraService);
+
 			// The serial and identifier are joined with no delimiter before encryption, so serial
 			// "ABC" and identifier "42" go in as "ABC42".
-			var url = $"{urlIntegraService.ComBarraFinal()}IntegraDocs/#/document/" + HttpUtility.UrlEncode(HashBase64.Encrypt(serial + identificador));
+			var url = $"{urlBase.ComBarraFinal()}IntegraDocs/#/document/" + HttpUtility.UrlEncode(HashBase64.Encrypt(serial + identificador));
 
 			return RequestShortUrl.ObterUrlCurta(url);
 		}
@@ -78,8 +83,31 @@
 			if (string.IsNullOrEmpty(identificador))
 				throw new Exception("Por favor, utilize um identificador válido.");
 
-			if (string.IsNullOrEmpty(urlIntegraService))
+			if (string.IsNullOrWhiteSpace(urlIntegraService))
 				throw new Exception("Por favor, utilize uma URL válida do Integra Service.");
+		}
+
+		/// <summary>
+		/// Returns the Integra Service address without surrounding spaces, accepting only an
+		/// absolute http or https address. A query string or fragment is refused because the
+		/// document path is appended after the address and would end up inside them.
+		/// </summary>
+		private string ObterUrlBase(string urlIntegraService)
+		{
+			var texto = urlIntegraService.Trim();
+
+			Uri uri;
+			if (!Uri.TryCreate(texto, UriKind.Absolute, out uri))
+				throw new Exception("Por favor, utilize uma URL absoluta do Integra Service, iniciando com http:// ou https://.");
+
+			// Uri.Scheme is always lower case, so an address typed as "HTTPS://..." is accepted too.
+			if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+				throw new Exception("A URL do Integra Service deve utilizar http:// ou https://.");
+
+			if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+				throw new Exception("A URL do Integra Service não deve conter parâmetros (?) nem fragmento (#).");
+
+			return texto;
 		}
 
 		/// <summary>
